When the refund query is run by application number, choosing a patient shows the details of every refund application loaded for that patient, and nothing tells the user which one they searched for. With several applications on screen, they must compare numbers header by header, and it is easy to read the wrong one. The searched application should come first in the detail list and be recognisable at a glance, by its header and its rows. The other applications should remain below in their present order, and queries without an application number should look exactly as they do today.

The patient query receives the application number along with the other conditions, because strApplyId is one of the arguments of m_lngDclItemReturnApplyPatient. After that call the number is gone: it lives only in a local variable of the method that fills the patient list. When the detail list is built later, all groups are copied into an array and handed to lsvDetail in dictionary order, and every row gets its tag and nothing more. No row or header is treated differently, so the number the user typed has no visible effect on the details. The details are probably read for the patient's whole admission and not for one application, and that is why several groups can appear together.

The missing piece is a memory of which application number the current patient list came from. I keep it in a field, m_strQueriedApplyId, and set it right after both lists are cleared and before the query runs. That keeps it in step with what is on screen. Reading the text box again at the moment a patient is selected looks simpler, but it would be wrong: the user can type another number or clear the condition without querying again, and the details would then mark an application of that patient other than the one queried, or none at all.

Another route would be to show only the searched application and leave the others out. I do not want that, because the other applications of the same patient are useful context, and hiding them would take away information the window gives today. Scrolling to the matching rows is also possible, but making an item visible does not guarantee that its group header is visible too, and the header is what identifies the application. Putting the matching group first avoids that question, since the list starts with it.

So the group order is built in a list instead of a plain array copy. Each group is appended as it comes from the dictionary, except the searched one, which is inserted at the front and has "【查询单号】" put before its header text. Its rows also get a light yellow background, so the block stays recognisable when it is long enough for the header to scroll away. The items themselves are still added in the order they were built; only the position of one group changes.

Take a patient whose groups are keyed "0001", "0002" and "0003", with a query for "0002". Today the three groups are added as 0001, 0002, 0003 and all look alike. With the new lines they are added as 0002, 0001, 0003, the first header begins with the mark, and only the rows of 0002 are yellow. If the same patient is found by date alone, the remembered number is an empty string, nothing matches, and the order is 0001, 0002, 0003 with untouched headers and colours.

The empty string needs care. If a detail row ever carried a blank application number, a bare comparison would find it equal to the blank remembered value and would mark it although nobody searched for it. The small check m_blnIsQueriedApply therefore demands a non-empty remembered number first. It is used both for colouring rows and for ordering groups, so the two cannot disagree about which application is meant.

The comparison is exact. Whether the database query also accepts part of a number still has to be checked; if it does, a partial entry simply marks nothing and the window behaves as it does now. I prefer that to a looser comparison, which could mark several applications at once and make the mark meaningless.

A test should pin down the order and the marks for a match in the middle, for a match that is already first, and for a query with no application number. It should also change the text box after a query, select a patient, and confirm that the mark still follows the number that was actually queried. A new query by another condition has to drop the old mark, which follows from the field being overwritten on each run, even with an empty value.

@@ -164,6 +164,9 @@
                 // an earlier result.
                 lsvPatient.Items.Clear();
                 m_mthClearDetail();
+                // Remembered per executed query, so that later changes in the text box do not
+                // affect the details of the patients already listed.
+                m_strQueriedApplyId = strApplyId;
                 DataTable dtbResult = null;
                 clsDcl_Report_StatCollections DaStat = new clsDcl_Report_StatCollections();
                 DaStat.m_lngDclItemReturnApplyPatient(strDateStart, strDateEnd, strAreaID, strInpatientId, strApplyId, out dtbResult);
@@ -188,6 +191,21 @@
                 }
             }
             finally { clsBIHPublic.CloseAvi(); }
+        }
+
+        /// <summary>
+        /// Application number used by the query that filled the patient list; empty when that
+        /// query had no such condition.
+        /// </summary>
+        private string m_strQueriedApplyId = "";
+
+        /// <summary>
+        /// Tells whether the given application is the one the user searched for. Without an
+        /// application number in the query, no application matches, not even a blank one.
+        /// </summary>
+        private bool m_blnIsQueriedApply(string strApplyId)
+        {
+            return m_strQueriedApplyId != "" && strApplyId == m_strQueriedApplyId;
         }
 
         /// <summary>
@@ -331,6 +349,10 @@
                             lsvItem.SubItems.Add(item["operdate_dat"].ToString().Trim());
                             lsvItem.SubItems.Add(item["execdeptname_vchr"].ToString().Trim());
                             lsvItem.Tag = item;
+                            // The rows of the searched application stand out even when its header
+                            // is scrolled out of view.
+                            if (m_blnIsQueriedApply(strApplyId))
+                                lsvItem.BackColor = System.Drawing.Color.LightYellow;
                             items.Add(lsvItem);
 
                         }
@@ -338,9 +360,20 @@
                         // shown under the headers they already reference.
                         if (groups.Values.Count > 0)
                         {
-                            ListViewGroup[] groupsTemp = new ListViewGroup[groups.Values.Count];
-                            groups.Values.CopyTo(groupsTemp, 0);
-                            lsvDetail.Groups.AddRange(groupsTemp);
+                            // The searched application is marked and goes to the top; the other
+                            // groups keep their order.
+                            List<ListViewGroup> groupsTemp = new List<ListViewGroup>();
+                            foreach (KeyValuePair<string, ListViewGroup> pair in groups)
+                            {
+                                if (m_blnIsQueriedApply(pair.Key))
+                                {
+                                    pair.Value.Header = "【查询单号】" + pair.Value.Header;
+                                    groupsTemp.Insert(0, pair.Value);
+                                }
+                                else
+                                    groupsTemp.Add(pair.Value);
+                            }
+                            lsvDetail.Groups.AddRange(groupsTemp.ToArray());
                         }
                         if (items.Count > 0)
                             lsvDetail.Items.AddRange(items.ToArray());
